A link hold keeps running after the action it was started for has gone away. If a tie hold is underway and the link gets tied from elsewhere, the prompt switches to "Untie" but the bar keeps filling and then nothing happens. If an untie hold is underway and the player takes up a rope, the link action is no longer offered and the key now reels the rope, yet the hold still completes and unties. A running hold should stop as soon as its target stops offering the action chosen at the press. The player then presses again for whatever is now on offer.

Each tick, Tick picks a target and computes TargetIsLinked from the registry. A press while HasAction is true fixes _unties and begins the hold with the untie time or the tie time. After that, _hold.Advance is fed the key state and the current target every tick. Nothing between the press and completion compares the hold's intent with the current state. The only guard is in Complete, which checks the registry again and silently does nothing on a mismatch.

That leaves two visible faults. First, take a tie hold begun on target 7 while the player holds no rope, so _unties is false. Partway through, the link 7 appears in the registry, probably tied from the other side. From that tick TargetIsLinked is true. HasAction stays true because no rope is held, so the HUD prompt flips to Untie while Progress keeps climbing on the tie timer. When Advance returns true, Complete sees !_unties && linked and does nothing. The player watched a full bar labelled Untie and got no result.

Second, take an untie hold on a linked target with no rope held, so _unties is true. Partway through, holdingRope becomes true, probably because the player took up a rope. HasAction is now false, since the target is linked and a rope is held. The HUD hides the reticle, the pull key logic treats the key as free, and the held rope feed starts reeling. The hold still runs, and when it completes, Complete sees _unties && linked and unties. So one key press both reels the rope and unties a link the HUD no longer offered.

The cause is the same in both cases. The intent is fixed at the press and never checked against the tick's state again. I want Tick to drop the running hold on any tick where the current target no longer offers the action fixed at the press. That holds when TargetIsLinked differs from _unties, or when HasAction is false for a present target. The check goes right after TargetIsLinked is computed and before the press handling. That way a fresh press on the same tick still begins a new hold with the right time and intent.

I limit the check to ticks with HasTarget. When no target is picked, _target is 0 and Advance already receives target 0. HoldAction probably deals with a lost or switched target its own way, and I do not want to change that behaviour here. With a target present, !HasAction reduces to holding a rope while the target is linked. That is exactly the case where the key belongs to the rope.

_unties is stale when no hold is running, so the check may call _hold.Cancel() on an idle hold. The lock branch already calls Cancel on every tick while locked, so it is safe to repeat. On the tick after a completed tie, TargetIsLinked becomes true against _unties false and Cancel runs on a finished hold. That is harmless, and a new hold still needs a press. The same goes after a completed untie, which also raises Untied only once, from Complete.

I keep the recheck in Complete rather than folding it away. It is cheap and still guards the case where the registry changes between the tick's lookup and completion. Its comment now claims that a changed link is simply ignored at completion, which is no longer the main path, so I reword it. The file header and the doc on _unties also describe the hold's lifetime, and I extend them to say a hold is dropped once its action is gone. No public member changes. The HUD keeps reading HasAction, TargetIsLinked and Progress as before. Progress simply falls back when a hold is dropped.

A test should start a tie hold, then make the registry report the link on the next tick. It should assert that Progress resets and that Tie is never called, even with the key held past TieHoldSeconds. A second case should start an untie hold, flip holdingRope to true mid-hold, and assert that Untie is not called and Untied is not raised. A third should pin that a hold whose state never changes still completes and ties or unties as today.

@@ -1,9 +1,11 @@
 /*
  * Each tick, this class picks the aimed-at character through LinkTargetPicker, checks whether the
  * local actor is already linked to it, and feeds the key state into a HoldAction. A press starts a
- * hold that uses the untie time or the tie time, depending on that check. When the hold completes,
- * Complete checks the registry again and then ties or unties. _target is reset at the start of
- * every tick, so HasTarget, HasAction and TargetIsLinked describe only the current tick.
+ * hold that uses the untie time or the tie time, depending on that check. A running hold is dropped
+ * as soon as its target no longer offers the action the hold was started for, because the link was
+ * tied or untied meanwhile or because a rope was taken up. When the hold completes, Complete checks
+ * the registry again and then ties or unties. _target is reset at the start of every tick, so
+ * HasTarget, HasAction and TargetIsLinked describe only the current tick.
  */
 using System;
 using Velvinex.Core.Data;
@@ -24,6 +26,8 @@
         private readonly HostFlag _lock;
         /// <summary>
         /// Fixed at the press, so Complete knows whether the hold was meant to tie or to untie.
+        /// Compared with TargetIsLinked on every tick, so a hold whose action has gone away is dropped
+        /// instead of running on to a completion that does nothing or no longer matches the prompt.
         /// </summary>
         private bool _unties;
         private int _target;
@@ -73,6 +77,13 @@
             // Looked up from the local actor to the target. The link itself is discarded.
             TargetIsLinked = HasTarget && _registry.TryGet(actor, _target, out _);
 
+            // A hold only stays valid while this tick's target still offers the action fixed at the
+            // press. If the link was tied or untied meanwhile, or a rope was taken up so that the key
+            // now reels it, the hold is dropped; a new press then starts whatever is offered now.
+            // Cancel is safe to call on a hold that is not running.
+            if (HasTarget && (!HasAction || TargetIsLinked != _unties))
+                _hold.Cancel();
+
             if (_key.WasPressed && HasAction)
             {
                 _unties = TargetIsLinked;
@@ -93,9 +104,10 @@
 
         private void Complete(int actor, int partner)
         {
-            // The registry is checked again because the link may have changed during the hold. A
-            // tie hold on a target that has since become linked, or an untie hold on one that has
-            // since become unlinked, does nothing.
+            // The registry is checked again as a last guard. Tick already drops a hold whose link
+            // changed during it, so a tie hold on a target that has since become linked, or an untie
+            // hold on one that has since become unlinked, normally never completes; if one does
+            // anyway, it does nothing.
             bool linked = _registry.TryGet(actor, partner, out RopeLink link);
             if (_unties && linked)
             {
